The JSON editor's focus handling only knows the latest request. Once a user jumps to another element, the address they came from is overwritten, so a window has no way to take them back to it. In deeply nested data that means finding the place again by hand.

We want the focus handler to let its windows step back to elements focused earlier by address, and forward again, browser style. Jumping somewhere new after stepping back discards the forward steps. Remembering the last 50 places is enough. Existing focus requests must behave exactly as they do today.

The handler has a single slot. The address-based `FocusElement` assigns `trackerAddress` to `_elementAddress` and sets the tracker to null, so whatever address was there before is gone. The tracker-based overload goes further and sets `_elementAddress` to null. `JsonWindow` looks up a tracker from the address and then hands it back through that second overload, so even the latest address is lost once a request has been resolved.

That means going back cannot be built on the existing fields, and something has to outlive the pending request. The handler is the right owner, because every address-based request already passes through it and it knows the target window as well as the address. If each window kept its own list, it would have to record at every call site, and a handler that serves several windows would end up with no common order of visits.

I record only in the address-based overload. A tracker is a live object that may no longer belong to the frame later, whereas an address can be looked up again. It also avoids counting a jump twice: the tracker overload is the second half of an address-based request, so recording there would add the same place again. The cost is that a purely tracker-based request never becomes a step, and I say so in that overload's comment.

The history is a list of visits plus an index of the current one, starting at -1. Stepping back is possible when the index is above 0, and stepping forward when it is below the last position. I prefer this to two stacks, because stepping then only moves the index and the forward entries stay where they are until a new jump cuts them off.

Take requests for `["a"]`, `["b"]` and `["c"]` in the same window. Under the present code `_elementAddress` ends up as `["c"]` and the other two are unreachable. With the history there are three visits and the index is 2. One step back moves the index to 1 and requests `["b"]`, and one step forward requests `["c"]` again. If the user steps back to `["b"]` and then jumps to `["d"]`, the list becomes `["a"]`, `["b"]`, `["d"]` and no forward step remains.

A step has to go through `FocusElement` like any other request, so that the window handles it in the same way, yet it must not be recorded as a new jump. I move the index first and then make the request. Recording ignores a request whose window and address match the current visit, so the step leaves the list intact. The same check handles a repeated request for one element: asking for `["b"]` twice in a row gives one visit, so stepping back never lands on the place the user is already at for that reason. Comparing contents needs `SequenceEqual`, hence the `System.Linq` import, since comparing list references would treat two equal addresses as different.

Addresses are copied when they are recorded and copied again when a step requests them. The handler exposes `ElementAddress` as a mutable list, and the caller keeps its own reference to whatever it passed in. Without the copies, a later change to either list would silently rewrite the history. The ordinary pending request still holds the caller's own list, so nothing changes for code that reads `ElementAddress` today.

A null address needs care. The undo path passes `address ?? undoAction.SelectionAddressBefore`, which may well be null, and the present overload simply stores it. Copying null into a new `List<string>` would throw, so recording returns early in that case and the request goes on as before. Undo jumps that do have an address count as visits, which seems right to me because they also move the user to another place.

The list is capped at 50 visits. When a fifty-first arrives, the oldest is removed and the index is set to the last position, 49. The cap also limits how many window references the history keeps. It does not remove visits to a window that has since been closed. Stepping to one makes a request that no open window matches, so nothing visible happens and the user can step again. Elements that have been deleted are similar: the lookup by address probably fails and the window deals with it as it does for any other stale address, but that path still has to be checked when a window starts offering these steps.

Both steps use highlight, scroll and expand by default, the same combination `FocusAddress` uses in `JsonWindow`. Expand matters here, because the earlier element may sit in a part of the tree that has been collapsed since. At either end of the history a step does nothing and leaves the pending request alone, and two properties tell a window whether to enable its buttons. `ClearFocus` must leave the history untouched, since it is presumably called once a request has been handled, and its comment should say so.

Tests should pin down the `["a"]`, `["b"]`, `["c"]` sequence in both directions, the loss of forward steps after a new jump, and a step at either end leaving `State` and `ElementAddress` unchanged. They should also show that resolving an address into a tracker adds no visit, that a null address is accepted without being recorded, that the same address in two windows gives two visits, and that changing the list after the request does not affect a later step back.

@@ -1,9 +1,11 @@
 /*
  * Holds one pending focus request for the JSON editor, identified either by an address of strings
  * or directly by a tracker with its scroll height. The request is a set of flags, and the Should
- * properties read them.
+ * properties read them. Address-based requests are also remembered as visits, so that an earlier
+ * element can be requested again.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Common.JsonEditor
 {
@@ -27,6 +29,18 @@
 
         }
         
+        private class Visit
+        {
+            public List<string> Address;
+            public JsonWindow Window;
+        }
+
+        private const int MaxVisits = 50;
+
+        private readonly List<Visit> _visits = new List<Visit>();
+
+        private int _visitIndex = -1;
+
         private FocusState _focusState = FocusState.None;
 
     
@@ -58,6 +72,10 @@
         public float ScrollHeight => _heightUpToTracker;
 
         public bool HasTracker => _elementTracker != null;
+
+        public bool CanFocusPrevious => _visitIndex > 0;
+
+        public bool CanFocusNext => _visitIndex < _visits.Count - 1;
         
         public TypeInstanceTracker ElementTracker => _elementTracker;
 
@@ -67,10 +85,11 @@
 
         /// <summary>
         /// Address-based request: any earlier tracker is dropped and the scroll height reset to
-        /// zero.
+        /// zero. The address is recorded as a visit unless it already is the current one.
         /// </summary>
         public void FocusElement(List<string> trackerAddress, JsonWindow trackerWindow, FocusState focusState = FocusState.Highlight|FocusState.Scroll)
         {
+            RecordVisit(trackerAddress, trackerWindow);
             _elementAddress = trackerAddress;
             _elementTracker = null;
             _elementWindow = trackerWindow;
@@ -78,6 +97,10 @@
             _focusState = focusState;
         }
         
+        /// <summary>
+        /// Tracker-based request: not recorded as a visit. An address-based request also ends up here
+        /// once its tracker is known, and must not count twice.
+        /// </summary>
         public void FocusElement(TypeInstanceTracker tracker, float heightUpToTracker, FocusState focusState = FocusState.Highlight|FocusState.Scroll)
         {
             _elementAddress = null;
@@ -88,7 +111,46 @@
         }
 
         /// <summary>
-        /// Clears only the flags; the address, tracker and window stay as they were.
+        /// Requests the element visited before the current one; does nothing if there is none.
+        /// </summary>
+        public void FocusPrevious(FocusState focusState = FocusState.Highlight|FocusState.Scroll|FocusState.Expand)
+        {
+            if (CanFocusPrevious)
+                FocusVisit(_visitIndex - 1, focusState);
+        }
+
+        /// <summary>
+        /// Undoes one FocusPrevious; does nothing if the current visit is the latest.
+        /// </summary>
+        public void FocusNext(FocusState focusState = FocusState.Highlight|FocusState.Scroll|FocusState.Expand)
+        {
+            if (CanFocusNext)
+                FocusVisit(_visitIndex + 1, focusState);
+        }
+
+        private void FocusVisit(int index, FocusState focusState)
+        {
+            // Moving the index first makes this the current visit, so it is not recorded again.
+            _visitIndex = index;
+            FocusElement(new List<string>(_visits[index].Address), _visits[index].Window, focusState);
+        }
+
+        private void RecordVisit(List<string> address, JsonWindow window)
+        {
+            if (address == null)
+                return;
+            if (_visitIndex >= 0 && _visits[_visitIndex].Window == window && _visits[_visitIndex].Address.SequenceEqual(address))
+                return;
+
+            _visits.RemoveRange(_visitIndex + 1, _visits.Count - _visitIndex - 1);
+            _visits.Add(new Visit { Address = new List<string>(address), Window = window });
+            if (_visits.Count > MaxVisits)
+                _visits.RemoveAt(0);
+            _visitIndex = _visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Clears only the flags; the address, tracker, window and visits stay as they were.
         /// </summary>
         public void ClearFocus()
         {
